The deployment status converter always produces its status image at the bitmap's own pixel size. Any converter parameter a binding passes is silently ignored. Views that show the status larger or smaller, such as a details pane or a dense grid, can only let WPF stretch the image, which blurs it. XAML should be able to state the wanted pixel size on the binding: one number for a square image, or a width and height pair. A malformed size should fail loudly instead of being ignored. Bindings that pass no parameter must keep getting exactly what they get now.

Today Convert unboxes the value to PackageDeploymentStatus and asks GetIconInstanceFromEnum for one of the shared static icons. It returns null when no icon exists. Otherwise it calls Imaging.CreateBitmapSourceFromHIcon with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions(). Empty options mean the resulting BitmapSource keeps whatever size the bitmap behind the icon has. The resources carry a 20 in their names, so that size is probably 20 pixels, but the code does not rely on it. The parameter argument of Convert is never read.

The need comes from that fixed size. A status image shown anywhere but at its natural size has to be scaled by the layout. Scaling a small raster after the fact gives soft edges. The better moment to resize is when the BitmapSource is first created from the HICON, because CreateBitmapSourceFromHIcon already takes a BitmapSizeOptions for exactly this. The converter parameter is the natural way for a binding to say what it wants. It exists on every binding and costs callers nothing when left out.

I want the parameter to accept three shapes. A null parameter, or an empty or blank string, keeps FromEmptyOptions, so existing bindings without a parameter get the same image as before. A boxed int gives a square image. This covers code or XAML that passes a typed value. A string holding either one number or two numbers separated by a comma gives a square or a width-and-height size. ConverterParameter written in XAML arrives as a string, so the string form is the one most views will use. Both sides must be positive. I parse with NumberStyles.None and the invariant culture after trimming, so signs, decimals, thousands separators and the UI culture play no part. BitmapSizeOptions.FromWidthAndHeight then gets two positive integers.

I prefer one small parser that returns BitmapSizeOptions over other options the surrounding code might suggest. One such option is a set of extra static icons at fixed sizes. Those would have to be created from resources that exist only at one size. They would also multiply the paired bitmap and icon fields, which already must stay matched one to one. Another option is a second converter class per size, but that duplicates the switch in GetIconInstanceFromEnum. The parser keeps the icon table untouched. GetIconInstanceFromEnum keeps its signature and still returns the same shared Icon objects for code outside bindings. Only the last step, building the BitmapSource, changes. I make the parser internal and static, next to GetIconInstanceFromEnum, so a test can reach it without a WPF binding.

Malformed sizes throw. A boxed int that is zero or negative, a string such as "abc", "0", "-5", "32,", or "1,2,3", and a parameter of any other type all raise ArgumentException. The parameter name is "parameter" and the message quotes the offending value and states the accepted forms. Silently falling back to the natural size would hide a typo in XAML until someone noticed a blurry icon. Convert already throws for a value of the wrong type, so failing loudly matches the converter's existing stance. This is the one visible difference for a binding that passes a parameter today. Before, any parameter was ignored. From now on it must be a valid size or absent.

Where the size is read matters for one edge case. I compute the options after the icon null check, right where CreateBitmapSourceFromHIcon is called. A status that reaches the default branch of the switch therefore still returns null, even with a malformed parameter, because no image is built at all. The unboxing cast still runs first, so a null value still throws NullReferenceException and a wrong type still throws InvalidCastException before the parameter is examined. That order of failures stays as it is.

Here are two examples. Converting PackageDeploymentStatus.Success with parameter "32" today yields a BitmapSource at the bitmap's own size, with "32" ignored. Afterwards it yields a 32 by 32 BitmapSource built from IconSuccess. Converting PackageDeploymentStatus.Error with parameter "48, 24" today again gives the natural size. Afterwards the comma split and per-part trim give a 48 pixel wide, 24 pixel high image from IconError. Converting OutOfDate with a null parameter gives the natural-size image from IconPending both before and after.

The comment above the CreateBitmapSourceFromHIcon call claims only that Int32Rect.Empty takes the whole icon and that a new BitmapSource is built from the shared handle. I extend it to say the size options come from the parameter. The file header says each Convert call builds a fresh BitmapSource from the icon handle, and I add that the result is scaled when the parameter names a size. The param tag for parameter currently reads "The parameter.", which would undersell the new meaning, so it now names the accepted forms.

Nothing else in the class has to move. The static initialisers, the pairing of bitmaps and icons, ConvertBack returning null and the mapping of OutOfDate to the pending icon all stay as they are. No new import is needed, because NumberStyles and CultureInfo live in System.Globalization, and BitmapSizeOptions comes from System.Windows.Media.Imaging, which is already imported.

A test should pin the parser directly. It should check that null, "", and "   " give options with zero PixelWidth and PixelHeight, like FromEmptyOptions. It should check that 24 and "24" both give 24 by 24, and that " 32 , 16 " gives 32 by 16. It should check that 0, -1, "x", "1,2,3", "32,", "+5" and a double such as 2.0 each throw ArgumentException. Through Convert, one case should confirm that a valid parameter changes PixelWidth of the returned BitmapSource. Another should confirm that an unmapped status with a malformed parameter still returns null.

@@ -1,7 +1,8 @@
 /*
  * Maps a deployment status enum value to a WPF image for data binding. Bitmaps are loaded from
  * resources once per type and turned into GDI icons in static fields. Each Convert call picks an
- * icon through GetIconInstanceFromEnum and builds a fresh BitmapSource from its handle.
+ * icon through GetIconInstanceFromEnum and builds a fresh BitmapSource from its handle, scaled to
+ * the pixel size named by the converter parameter when one is given.
  * GetIconInstanceFromEnum is internal and static, so code outside a binding can get the same
  * shared Icon objects.
  */
@@ -45,7 +46,12 @@
         /// </summary>
         /// <param name="value">PackageDeploymentStatus.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional pixel size of the image: a positive <see cref="int" />, a string holding one
+        /// positive number for a square image, or a "width,height" string. Null or a blank string
+        /// keeps the bitmap's own size.
+        /// </param>
+        /// <exception cref="ArgumentException">The parameter is given but is not a valid size.</exception>
         /// <param name="culture">The culture.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -57,15 +63,74 @@
                 return null;
 
             // Int32Rect.Empty takes the whole icon with no cropping, and a new BitmapSource is
-            // built on each call from the shared handle.
+            // built on each call from the shared handle, scaled to the size the parameter asks for
+            // or left at the bitmap's own size when there is no parameter.
             return Imaging.CreateBitmapSourceFromHIcon(
-                icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                icon.Handle, System.Windows.Int32Rect.Empty, GetSizeOptions(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion is one-way, so a value sent back from the target becomes null.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the requested pixel size from the converter parameter. No parameter keeps the
+        /// bitmap's own size; a single number gives a square image and "width,height" gives both
+        /// sides.
+        /// </summary>
+        /// <param name="parameter">Null, a boxed <see cref="int" /> or a string.</param>
+        /// <exception cref="ArgumentException">The parameter is not a valid size.</exception>
+        internal static BitmapSizeOptions GetSizeOptions(object parameter)
+        {
+            if (parameter == null)
+                return BitmapSizeOptions.FromEmptyOptions();
+
+            if (parameter is int)
+            {
+                var side = (int) parameter;
+                if (side <= 0)
+                    throw InvalidSize(parameter);
+                return BitmapSizeOptions.FromWidthAndHeight(side, side);
+            }
+
+            var text = parameter as string;
+            if (text == null)
+                throw InvalidSize(parameter);
+
+            if (text.Trim().Length == 0)
+                return BitmapSizeOptions.FromEmptyOptions();
+
+            var parts = text.Split(',');
+            if (parts.Length > 2)
+                throw InvalidSize(parameter);
+
+            int width;
+            if (!TryParseSide(parts[0], out width))
+                throw InvalidSize(parameter);
+
+            var height = width;
+            if (parts.Length == 2 && !TryParseSide(parts[1], out height))
+                throw InvalidSize(parameter);
+
+            return BitmapSizeOptions.FromWidthAndHeight(width, height);
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            // Digits only, so signs, decimals and culture-specific separators are rejected.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                && side > 0;
+        }
+
+        private static ArgumentException InvalidSize(object parameter)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Converter parameter '{0}' is not a size; use a positive number or \"width,height\".",
+                    parameter),
+                "parameter");
         }
 
         internal static Icon GetIconInstanceFromEnum(PackageDeploymentStatus packageDeploymentStatus)
